The rank titles and their abbreviations are written out twice, once for each direction, so adding or renaming a rank in one place and missing the other leaves the two conversions disagreeing without any error. Divisions have the opposite gap: a name can be turned into its TAC code, but there is no way to ask which divisions a code covers, although several share one. Each mapping should be stated once and work both ways. A TAC code should give all its divisions in a stable order, or null when missing or unknown. Existing conversions must return what they do today.

The rank conversion is one piece of knowledge held in two hand-written tables. GetShortRank builds a dictionary from title to code, and GetLongRank builds another from code to title. Both hold the same six pairs, turned around. Nothing ties them together: a seventh rank entered in the first and forgotten in the second still compiles, and no call throws.

The failure would be quiet because of how the rank methods treat unknown values. The header comment says they pass such values through unchanged. So if a new title had a code in the title-to-code table only, GetShortRank would give the code, and GetLongRank would hand that same code back as though it were a title. A user would then probably see an abbreviation where a full rank belongs, with nothing pointing to the cause.

The division table has a different shortcoming. It goes from name to TAC code only, and the dictionary is local to GetTacCodeFromDivision, so no other method can consult it. The comment there says that Biological Science and Medical School share TACBS, and that Physical Science and the engineering school share PSETAC, which is why a code has no single division. That rules out a method returning one string, but not one returning every match.

Both problems have the same root: each table lives inside one method and serves one direction. I want a single table per mapping, held by the class, with the other direction taken from it. For ranks I keep title to code as the written table and compute longRankDict from it with ToDictionary, swapping key and value. System.Linq is already imported, so no new using is needed.

I keep the names shortRankDict, longRankDict and tacCodeDict for the class-level tables. The lookups in the method bodies then read exactly as they do now, and only the place where the data comes from changes. The six pairs agree between the two rank tables today, so the derived one has the same contents as the hand-written one. For example, "AOPN".GetLongRank() gives "Associate Professor on Term" under the present code and gives the same afterwards.

Deriving the reverse rank table sets two conditions. Static field initializers run in textual order, so longRankDict has to stand below shortRankDict; the other way round it would be built from a null reference. Also, every code must belong to exactly one title, since ToDictionary throws on a repeated key. The six codes AOPN, AOPT, AP, PROF, PROFPH and LC are distinct, so this holds. I put both conditions in comments beside the tables, because whoever extends the list needs them there.

A duplicate entered later would surface as a type initialization failure, which affects every method that reads one of the class's tables rather than one conversion. I accept that. Two titles sharing a code would make the code-to-title direction ambiguous, and a loud failure on first use is better than silently choosing one of them. Even today a repeated key in either dictionary initializer would throw, only later and in a single method.

For divisions the same inversion would fail at once, because TACBS and PSETAC each occur twice as values. So GetDivisionsFromTacCode filters tacCodeDict by value and collects the names into a list. A precomputed lookup grouped by code would also work, but with six entries a plain filter is short and clear, and it avoids a second static structure whose declaration order would matter. At present nothing here answers the question for "TACBS"; with the new method the result is "Biological Science" followed by "Medical School".

I sort the names with an ordinal comparison. Dictionary does not promise an enumeration order, and a list that might end up in a dropdown or a test should not lean on one. Ordinal sorting also keeps the server's culture out of it. "PSETAC" therefore always gives "Physical Science" and then "School of Engineering & Applied Science", while "HTAC" gives a list holding only "Humanities".

For input that matches nothing I follow the division lookup rather than the rank methods. GetTacCodeFromDivision returns null for null, empty or unknown names, so the reverse returns null for null, empty or unknown codes. Passing an unknown code through, as the ranks do, would put something that is not a division into a list of divisions. An empty list was the other candidate, but the list overload of GetTacCodeFromDivision already answers null when it has nothing to work on. Matching stays case-sensitive, so "tacbs" gives null.

Holding the tables in static fields means one instance is shared by all calls. That is safe here: the fields are private and readonly, nothing in these methods writes to them, and a Dictionary supports concurrent readers as long as no one modifies it. The new method builds a fresh list each time, so a caller that alters its result cannot damage the table. The header comment has to change too, since it says each dictionary is built fresh on every call and describes divisions as going one way only.

Tests should pin the round trip for all six ranks in both directions, plus null, empty and unknown input to each rank method, so that the derived table is shown to behave like the written one. For divisions they should check the two shared codes with their exact order, a code with a single division, and null for missing, unknown and wrongly cased codes. One more useful check is that every known division appears in the list obtained from its own code, which keeps the two directions tied together as the table grows.

@@ -1,10 +1,10 @@
 /*
  * Maps between display strings and short codes: enum names to spaced lookup text, faculty rank
- * titles to and from abbreviations, and division names to TAC codes. Each dictionary is built
- * fresh on every call, and lookups use the default case-sensitive string comparison. The rank
- * methods return null for null or empty input and pass unknown values through unchanged, so
- * calling either one on a value that is already in the target form returns it as is. The division
- * lookup returns null for unknown names instead.
+ * titles to and from abbreviations, and division names to and from TAC codes. Each of those
+ * tables is written out once and read in both directions, and lookups use the default
+ * case-sensitive string comparison. The rank methods return null for null or empty input and pass
+ * unknown values through unchanged, so calling either one on a value that is already in the target
+ * form returns it as is. The division lookups return null for unknown names or codes instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,22 @@
 {
     public static class LookupExtensions
     {
+        // The only list of ranks. Each code must belong to one title, because longRankDict is this
+        // table turned around.
+        private static readonly Dictionary<string, string> shortRankDict = new Dictionary<string, string>
+        {
+            { "Associate Professor on Term", "AOPN" },
+            { "Associate Professor Tenure", "AOPT" },
+            { "Assistant Professor", "AP" },
+            { "Professor", "PROF" },
+            { "Professor Phased Retirement", "PROFPH" },
+            { "Lecturer Convertible", "LC" }
+        };
+
+        // Must stay below shortRankDict: static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> longRankDict =
+            shortRankDict.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static string ToDbLookupValue(this System.Enum enumThing)
         {
             // Uses the enum member's name, not its numeric value, as input to
@@ -22,16 +38,6 @@
 
         public static string GetShortRank(this string longRank)
         {
-            var shortRankDict = new Dictionary<string, string>
-            {
-                { "Associate Professor on Term", "AOPN" },
-                { "Associate Professor Tenure", "AOPT" },
-                { "Assistant Professor", "AP" },
-                { "Professor", "PROF" },
-                { "Professor Phased Retirement", "PROFPH" },
-                { "Lecturer Convertible", "LC" }
-            };
-
             if (string.IsNullOrEmpty(longRank))
             {
                 return null;
@@ -46,16 +52,6 @@
 
         public static string GetLongRank(this string shortRank)
         {
-            var longRankDict = new Dictionary<string, string>
-            {
-                { "AOPN", "Associate Professor on Term" },
-                { "AOPT", "Associate Professor Tenure" },
-                { "AP", "Assistant Professor" },
-                { "PROF", "Professor" },
-                { "PROFPH", "Professor Phased Retirement" },
-                { "LC", "Lecturer Convertible" }
-            };
-
             if (string.IsNullOrEmpty(shortRank))
             {
                 return null;
@@ -68,25 +64,25 @@
             else return longRankDict[shortRank];
         }
 
+		// Several divisions share a code (Biological Science and Medical School both map to
+		// TACBS, and Physical Science and the engineering school both map to PSETAC), so a
+		// code maps back to a list of divisions, not to a single one.
+		private static readonly Dictionary<string, string> tacCodeDict = new Dictionary<string, string>
+		{
+			{ "Biological Science", "TACBS" },
+			{ "Humanities", "HTAC" },
+			{ "Medical School", "TACBS" },
+			{ "Physical Science", "PSETAC" },
+			{ "School of Engineering & Applied Science", "PSETAC" },
+			{ "Social Science", "SSTAC" }
+		};
+
 		public static string GetTacCodeFromDivision(this string fasDivisionName)
 		{
 			if (string.IsNullOrEmpty(fasDivisionName))
 			{
 				return null;
 			}
-
-			// Several divisions share a code (Biological Science and Medical School both map to
-			// TACBS, and Physical Science and the engineering school both map to PSETAC), so a
-			// code cannot be mapped back to a single division.
-			var tacCodeDict = new Dictionary<string, string>
-			{
-				{ "Biological Science", "TACBS" },
-				{ "Humanities", "HTAC" },
-				{ "Medical School", "TACBS" },
-				{ "Physical Science", "PSETAC" },
-                { "School of Engineering & Applied Science", "PSETAC" },
-				{ "Social Science", "SSTAC" }
-			};
 
 			if (!tacCodeDict.ContainsKey(fasDivisionName))
 			{
@@ -113,5 +109,23 @@
 
 			return tacCodes;
 		}
+
+		public static List<string> GetDivisionsFromTacCode(this string tacCode)
+		{
+			if (string.IsNullOrEmpty(tacCode))
+			{
+				return null;
+			}
+
+			// Sorted by name, because a dictionary does not promise any order.
+			var divisionNames = tacCodeDict
+				.Where(pair => pair.Value == tacCode)
+				.Select(pair => pair.Key)
+				.OrderBy(name => name, System.StringComparer.Ordinal)
+				.ToList();
+
+			// An unknown code gives null, not an empty list.
+			return divisionNames.Any() ? divisionNames : null;
+		}
 	}
 }
